The effect picker looks and announces itself as a combo box, but it can only be used by opening the host's menu. When the field is focused and closed, the mouse wheel does nothing to it, and there is no key for moving to the previous or next effect. Trying effects one after another therefore takes an open–choose–close round trip every time. Hosts that want it should be able to let the wheel and Page Up/Page Down step through effects. Pickers whose host does not opt in must keep behaving exactly as they do now, including letting the page scroll under them.

Today EffectPicker is a display-only field with one way of talking to its host: it routes Return, Space, Down and Alt+Up through OnClick, and it flips its caret and ring when the host sets Open. It never holds a selection. Current is a delegate queried on every paint, so the field shows whatever the host returns at that moment. Nothing in the class reacts to the mouse wheel. In OnKeyDown, plain Up falls through unhandled, and the page keys are not considered at all. A native drop-down list moves its selection with the wheel and the paging keys while it is closed. This field announces itself with AccessibleRole.ComboBox but offers neither of those.

The picker cannot change the selection itself, because it does not own the list of effects. So the feature has to be a request to the host, in the same spirit as the Click path. I want an event that carries a direction: -1 for the previous effect and +1 for the next. The host decides what that means, including whether to wrap or stop at either end. A small EventArgs subclass with a read-only Direction is the plainest way to carry that in the EventHandler<T> style. The alternatives are weaker. Two separate events would double every subscription. Overloading Click with a hidden direction would break the rule that a click means "toggle the menu".

The most important constraint is that pickers nobody wires up must not change. Both places in the program that build a picker today set only Current and Icon and attach no step handler. The picker in the trigger editor probably sits on a scrolling page. If the field swallowed wheel messages unconditionally, the page would stop scrolling whenever the cursor passed over it. So stepping is gated on a listener being attached. IsInputKey claims the page keys only while StepRequested has a handler. Without one, Page Up and Page Down keep their current route through dialog-key processing.

The second gate is focus. With scrolling of inactive windows, Windows can deliver wheel messages to the control under the cursor even when it is not focused. A user scrolling down a form whose cursor crosses the field would then change the effect without meaning to. Requiring Focused mirrors how a native drop-down list behaves, and it costs nothing: a single click focuses the field through the existing OnMouseDown.

The third gate is the menu state. While Open is true, the host's menu is showing and should own the wheel and keyboard, so stepping only happens while the field is closed. The last gate is Enabled, because a disabled field should not issue requests. I gather all four conditions into one CanStep property. The wheel, the keys and the step loop then all test the same thing.

On the wheel, I do not want one step per message. High-resolution wheels and touchpads send deltas smaller than one notch of SystemInformation.MouseWheelScrollDelta. Stepping on each of those would make a touchpad flick race through the list. Ignoring them would make the touchpad useless. So the picker accumulates the delta in a remainder field and raises one step per whole notch. C# integer division truncates toward zero, so the carry behaves the same way in both directions.

Two examples show the arithmetic with the usual 120 notch. Two messages of +60 each give steps of 0 and then 1, so exactly one request with Direction -1 is raised after the second message. A single -200 gives -200 / 120 = -1, which is one request with Direction +1, and -80 is carried forward. Under the present code, both of these inputs do nothing to the field and are passed on to the parent.

Direction follows list conventions. A positive delta, from a wheel rolled away from the user, moves to the previous effect, the way a list scrolls up. Page Down moves to the next effect and Page Up to the previous one. For the keys I accept only presses without modifiers. That leaves Ctrl+Page Down and similar shortcuts to whatever container handles them today, and it also keeps Alt combinations away from the existing Alt+Up rule. I leave plain Up and Down alone, because Down already has the documented meaning of opening the menu.

When the picker does own the wheel, it sets Handled on the HandledMouseEventArgs that WinForms passes in. That stops the default window procedure from forwarding the message to the parent, so the page does not scroll at the same moment the effect changes. The picker sets Handled even when the accumulated delta has not yet reached a notch. Otherwise a slow touchpad gesture would scroll the page a little and then suddenly switch to stepping. When CanStep is false, the picker drops the remainder and calls the base as before, so the parent scrolls exactly as it does now.

The remainder needs resetting in a few places. A half notch left over from before the menu opened, or from before focus moved away, should not combine with a later gesture. So the Open setter clears it on a real change, and OnLostFocus clears it too. The Open setter's comment has to be extended to say so. The step loop re-checks CanStep before each raise, because a handler might open the menu, disable the field or move focus partway through a multi-notch message.

After a handler runs, the picker invalidates itself. Because Current is read only at paint time, a host that changes its selection but does not repaint the field would otherwise leave the old effect on screen until something else triggered a repaint. RaiseStep copies the delegate before invoking it, the same way PageHeader.RaiseCoverClicked already does.

Comments need updating in two places. The file's opening comment says the picker turns clicks and keys into OnClick and otherwise waits for Open. That is still true, but it is no longer the whole story, so I extend it to describe the step requests. The comment above IsInputKey lists which keys open the menu, and it should also mention the page keys and the condition under which they are claimed. The PageHeader half of the file is untouched.

A test should pin down the following. With no handler, a wheel message leaves Handled false and raises nothing. With a handler on a focused, closed field, +120 raises exactly one -1 and -240 raises two +1. The two-message +60 case raises a single -1, and only on the second message. Nothing is raised while Open is true, while the field is disabled, or while it lacks focus. Page Down with Ctrl held raises nothing, and Return, Space, Down and Alt+Up still reach OnClick exactly as before.

@@ -2,7 +2,9 @@
  * Two self-painted WinForms controls: a combo-box-style field that shows the effect returned by a
  * delegate, and a page header with a title, subtitle, status pill and an optional tilted cover.
  * The picker draws no menu of its own. It turns clicks and keys into OnClick so the host's Click
- * handler can act, and it only flips its caret and ring when the host sets Open. The header raises
+ * handler can act, and it only flips its caret and ring when the host sets Open. While closed and
+ * focused it also turns wheel notches and Page Up/Page Down into StepRequested, so a host that
+ * listens can move to the neighbouring effect without opening its menu. The header raises
  * CoverClicked from a mouse click or Return/Space on the cover. Rendered cover bitmaps are cached
  * in a static dictionary that every header shares and that is filled during painting.
  */
@@ -15,6 +17,17 @@
 
 namespace ViewerControl.Desktop
 {
+    /// <summary>
+    /// One step request from an EffectPicker: -1 for the previous effect, +1 for the next. The
+    /// picker never changes the selection itself; the host decides what a step means and whether
+    /// it wraps at either end.
+    /// </summary>
+    internal sealed class EffectStepEventArgs : EventArgs
+    {
+        public EffectStepEventArgs(int direction) { Direction = direction; }
+        public int Direction { get; private set; }
+    }
+
     // The effect being tested, rendered like every software control: a Ralmevel-
     // green focus ring, a label that follows the enabled state, and a caret.
     internal sealed class EffectPicker : Control
@@ -37,6 +50,15 @@
         public Func<ViewerControl.Contracts.EffectDefinition, Image> Icon;
         // Shown when there is nothing to test yet.
         public string EmptyText = "No effects loaded";
+        /// <summary>
+        /// Raised once per wheel notch or Page Up/Page Down press while the field is focused,
+        /// enabled and closed. With no handler attached the wheel is left to the parent, so a
+        /// picker on a scrolling page does not swallow the page's scrolling.
+        /// </summary>
+        public event EventHandler<EffectStepEventArgs> StepRequested;
+        // Wheel delta not yet worth a whole notch; high-resolution wheels and touchpads send
+        // fractions of a notch that only count once they add up.
+        private int wheelRemainder;
 
         /// <summary>
         /// Height 50 is above the 46-pixel threshold at which OnPaint stacks the title over the
@@ -65,12 +87,12 @@
 
         /// <summary>
         /// Setting the value it already has does nothing; a real change repaints so the caret and
-        /// ring follow.
+        /// ring follow, and drops any partial wheel notch so it cannot leak into the next gesture.
         /// </summary>
         public bool Open
         {
             get { return open; }
-            set { if (open != value) { open = value; Invalidate(); } }
+            set { if (open != value) { open = value; wheelRemainder = 0; Invalidate(); } }
         }
 
         // --- Interaction: the field's own hover/press -------------------------
@@ -95,14 +117,55 @@
         /// depend on them.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { wheelRemainder = 0; Invalidate(); base.OnLostFocus(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
 
-        // Enter, Space and Down open the menu, as does Alt+Up.
+        // --- Stepping: the wheel and page keys ask the host for a neighbour -----
+
+        // Stepping needs a listener, an enabled field, a closed menu and the focus; the focus rule
+        // keeps a wheel passing over the field on its way down a page from changing the effect.
+        private bool CanStep { get { return StepRequested != null && Enabled && !open && Focused; } }
+
+        private void RaiseStep(int direction)
+        {
+            EventHandler<EffectStepEventArgs> h = StepRequested;
+            if (h == null) return;
+            h(this, new EffectStepEventArgs(direction));
+            // Current is read on paint, so repaint to show whatever the host now selects.
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!CanStep)
+            {
+                // Not ours: any partial notch is dropped and the parent may scroll as before.
+                wheelRemainder = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+            // A positive delta (wheel away from the user) steps to the previous effect, the way a
+            // list scrolls up. Deltas below one notch add up until they make a whole one: with a
+            // 120 notch, two 60s give one step, and -200 gives one step forward with -80 carried.
+            int notch = Math.Max(1, SystemInformation.MouseWheelScrollDelta);
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / notch;
+            wheelRemainder -= steps * notch;
+            // Handled keeps the parent from scrolling as well, even for a partial notch.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            for (int i = 0; i < Math.Abs(steps) && CanStep; i++)
+                RaiseStep(steps > 0 ? -1 : 1);
+            base.OnMouseWheel(e);
+        }
+
+        // Enter, Space and Down open the menu, as does Alt+Up. Page Up and Page Down
+        // step to the neighbouring effect when a host listens for StepRequested.
         protected override bool IsInputKey(Keys keyData)
         {
             // Up and Down are claimed as input keys so they reach OnKeyDown instead of being used
-            // for focus navigation.
+            // for focus navigation; the page keys are claimed only while someone handles a step.
+            if ((keyData == Keys.PageUp || keyData == Keys.PageDown) && StepRequested != null) return true;
             return keyData == Keys.Down || keyData == Keys.Up || base.IsInputKey(keyData);
         }
 
@@ -114,6 +177,14 @@
                 || e.KeyCode == Keys.Down || (e.KeyCode == Keys.Up && e.Alt))
             {
                 OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            // The page keys step only without modifiers and while the menu is closed; while it is
+            // open, the host's menu owns the keyboard and the keys fall through untouched.
+            else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                && e.Modifiers == Keys.None && CanStep)
+            {
+                RaiseStep(e.KeyCode == Keys.PageDown ? 1 : -1);
                 e.Handled = true;
             }
             base.OnKeyDown(e);
